The touchscreen window's parameter knob does not follow the mouse wheel faithfully. Every wheel event becomes exactly one step, whatever its size. A fast spin reported as one large event moves the knob only once. A precision touchpad sending many tiny events moves it far too much. An event with no movement at all counts as a step down. The knob should move one step per notch of wheel travel in the matching direction, keeping partial movement until it adds up to a notch. Page Up and Page Down should turn it quickly from the keyboard.

Today the knob is driven by KnobBasePreviewMouseWheel. It looks only at the sign of e.Delta. If the delta is greater than zero it calls VirtualSiInterface.NavUpPressed once. In every other case it calls NavDownPressed once. The size of the wheel movement is thrown away, and a delta of exactly zero falls into the else branch and turns the knob down.

WPF reports wheel movement in units where one standard notch is 120 (Mouse.MouseWheelDeltaForOneLine). A mouse spun quickly can have several notches folded into one event, for example a delta of 360. Today that gives a single NavUpPressed, so the knob loses two thirds of the movement. A high-resolution wheel or touchpad works the other way: it sends many events of, say, 40 each. Each becomes a full step, so one notch's worth of travel moves the knob three times. Neither matches a physical encoder, where detents map one to one to steps.

The fix is to accumulate. I keep a running total of wheel delta that has not yet become a whole step, in a new field knobWheelRemainder. On each event I add e.Delta, then divide by Mouse.MouseWheelDeltaForOneLine to get the number of whole steps. I subtract those steps times 120 from the total and turn the knob that many steps. C# integer division truncates toward zero, so the same arithmetic works for negative deltas. A total of -250 gives -2 steps and leaves -10, which is what I want.

Working through the two cases above with the new lines: a single event of 360 gives 3 steps up and a remainder of 0, so NavUpPressed runs three times instead of once. Three events of 40 give 0 steps with 40 pending, then 0 steps with 80 pending, then 1 step with 0 pending. That is one NavUpPressed in total instead of three. A zero delta leaves the total unchanged and produces no step, which fixes the accidental step down.

A pure accumulator has one awkward case. If the user moves 100 upward, then reverses, the first 100 downward only cancels the pending upward amount, and the knob feels dead for most of a notch. A real encoder responds to the new direction right away. So before adding the new delta, I clear the remainder whenever its sign differs from the incoming delta's. With that rule, 100 up followed by 120 down gives one step down, not nothing.

The remainder should also not outlive the user's attention. Suppose someone scrolls half a notch, switches to another window, and comes back much later. The old half notch would silently combine with the next small movement. I register a Window_Deactivated handler in the constructor that zeroes the remainder. I use the same detach-then-attach pattern the constructor already uses for EventLCDWindowRequested, so a second attach can never double up the handler. The handler sits in the Utility Methods region next to Window_Closing and Window_StateChanged, where the other window-level handlers live.

Turning the knob several steps now happens from more than one place, so I add a small private helper, TurnKnob. It takes a signed step count and calls NavUpPressed for positive counts and NavDownPressed for negative ones, once per step. Zero does nothing. I considered adding a count argument to the VirtualSiInterface navigation calls instead. But those live outside this window and probably have other callers, and a loop over the existing single-step calls keeps their contract untouched.

For the keyboard, WindowsFormsHost1_KeyDown already maps Up and Down to single knob steps. Tab, Right and F2 go to adjust, and Return and Escape go to the Apply and Back switches. Page Up and Page Down are unused there. I map them to TurnKnob with a fixed step count held in a constant, KnobPageSteps, set to 10. That gives a quick way to sweep through a long parameter range without holding an arrow key. Up and Down stay as they are, since they already produce exactly one step each.

I deliberately do not set e.Handled in the wheel handler. The present code leaves the event unhandled, and a parent element may rely on seeing the wheel event after this preview handler runs. Changing that is outside what this change is about. I also leave the keyboard handler's existing cases, and their order, exactly as they are.

Nothing outside this window needs to change. The class is still constructed with its parameterless constructor and shown with Show(). The public methods ConnectByteExObjectToControl and ConnectObjectsToControls are untouched. The new field, constant, handler and helper are all private, and no saved setting or protocol is affected. The summary comment on the wheel handler says only that it handles knob up and down, so I expand it to describe the notch-based stepping and how partial movement is kept.

Some edge cases remain. Deltas that are all exact multiples of 120 always leave a zero remainder, so standard mice behave like clean one-step-per-notch knobs. A very large delta produces a burst of navigation calls in one go. That is proportional to what the user did and what a real encoder would report, so I do not clamp it. Minimising the window calls Hide in Window_StateChanged, and that normally deactivates the window too, so the remainder is cleared there as well. The accumulator is touched only from UI-thread event handlers, so it needs no locking.

A test should pin down a few things. A single delta of 360 yields three up steps, and a delta of -360 three down steps. Three deltas of 40 yield exactly one up step, on the third event. A delta of 0 yields no step. The sequence 100 then -120 yields one down step, because the reversal clears the pending amount. Deactivating the window between 60 and 60 yields no step. Page Up and Page Down produce ten up and ten down steps respectively.

@@ -12,6 +12,14 @@
     public sealed partial class Touchscreen : Window
         {
 
+            #region Knob Emulation Fields
+            // Number of knob steps sent for a single Page Up / Page Down key press
+            private const int KnobPageSteps = 10;
+            // Wheel movement received but not yet turned into a whole knob step.
+            // One knob step is sent per Mouse.MouseWheelDeltaForOneLine of movement.
+            private int knobWheelRemainder;
+            #endregion
+
             #region Constructor/Destructor
             // This event handler gets called when we initialize the window.
             public Touchscreen(){
@@ -29,6 +37,10 @@
             // Register to be notified to activate and deactivate LCD screen
             VirtualSiInterface.EventLCDWindowRequested -= EventLCDWindowRequested;
             VirtualSiInterface.EventLCDWindowRequested += new EventHandler<LCDWindowRequestedMessageEventArgs>(EventLCDWindowRequested);
+
+            // Forget any partial knob movement when the window loses focus
+            this.Deactivated -= Window_Deactivated;
+            this.Deactivated += new EventHandler(Window_Deactivated);
 
             Left = SystemParameters.PrimaryScreenWidth/10;
             Top = SystemParameters.PrimaryScreenHeight / 4;
@@ -94,6 +106,13 @@
             if (this.WindowState == WindowState.Minimized) this.Hide();
             }
 
+        // Forget partial wheel movement when the window loses focus so that
+        // it does not add to the next turn of the knob.
+        private void Window_Deactivated(object sender, EventArgs e)
+            {
+            knobWheelRemainder = 0;
+            }
+
             #endregion
 
         /// <summary>
@@ -118,16 +137,34 @@
         #endregion
 
         /// <summary>
-        /// Handles Knob Up and Down
+        /// Turns the knob by a number of steps, positive is up and negative is down.
+        /// </summary>
+        /// <param name="steps"></param>
+        private void TurnKnob(int steps)
+            {
+            for (int i = 0; i < steps; i++)
+                VirtualSiInterface.NavUpPressed();
+            for (int i = 0; i > steps; i--)
+                VirtualSiInterface.NavDownPressed();
+            }
+
+        /// <summary>
+        /// Handles Knob Up and Down.
+        /// One knob step is sent for every notch of wheel movement. Movement smaller
+        /// than a notch is kept until it adds up to a whole step, and is discarded
+        /// when the wheel changes direction.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void KnobBasePreviewMouseWheel(object sender, MouseWheelEventArgs e)
             {
-            if (e.Delta > 0)
-                VirtualSiInterface.NavUpPressed();
-            else
-                VirtualSiInterface.NavDownPressed();
+            // Changing direction discards movement collected in the other direction
+            if ((e.Delta > 0 && knobWheelRemainder < 0) || (e.Delta < 0 && knobWheelRemainder > 0))
+                knobWheelRemainder = 0;
+            knobWheelRemainder += e.Delta;
+            int steps = knobWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            knobWheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            TurnKnob(steps);
             }
 
         private void MenuSw_evBtnUpdated(object sender, EventArgs e)
@@ -158,6 +195,12 @@
                     break;
                 case Key.Down:
                     VirtualSiInterface.NavDownPressed();
+                    break;
+                case Key.PageUp:
+                    TurnKnob(KnobPageSteps);
+                    break;
+                case Key.PageDown:
+                    TurnKnob(-KnobPageSteps);
                     break;
                 }
             }
